Library users cannot take a DataObject handler registration out of one package as text, keep or review it, and bring it back later into the same or another package. The only way to get a second handler with the same settings is to clone it, and the clone always stays with the package it came from. Please let callers export a handler as manifest XML, compact or indented for reading, and create a handler from such text for a given package and optional configuration. Naming a configuration that is not loaded should fail as cloning does. Existing behaviour must stay as it is.

The handler already has a text form. It comes from `this.ToXml(string.Empty).OuterXml`, guarded by a contract that the result is not empty. That text is probably meant for the library's own use, such as comparing one handler with another, and nothing beside it turns text back into a handler. So one half of a round trip exists in a raw form, and the other half is missing altogether.

The only public method this class declares for getting a second handler with the same settings is `Clone(string targetConfiguration)`. It checks the configuration against `this.GetPackage()`, makes the copy through `ICloneable`, and sets `SourceConfiguration` on the result. Both the check and the copy revolve around the handler's own package. A user who wants the same registration in a different package, or who wants to keep it in a file between two sessions, gets no help from it.

I could give `Clone` a package argument, and the code does suggest it. That would cover a move between two packages that are open at the same time. It would not cover storing a registration, sending it to someone for review, or adjusting it by hand before it goes back. Text covers all of these, and the package move follows from it, because the import names its own target package. I therefore add an export and an import, and leave `Clone` with the signature it has.

For the export I add `ToManifestFragment`, with an `indent` flag that is off by default. Without the flag it returns `this.ToXmlString()` unchanged, so the compact fragment is the very string the class already produces. I do not want two compact forms that could drift apart. I also leave `ToXmlString` itself alone rather than hanging the flag on it, since other members probably depend on its exact result.

With the flag set, the node from `ToXml(string.Empty)` goes through an `XmlWriter` that indents and leaves out the XML declaration. I omit the declaration because the result is a fragment that people may paste into a larger manifest, and because a `StringWriter` would otherwise announce utf-16, which is misleading once the text is saved in another encoding. The writer is disposed before the text is read, so everything it has buffered is in the string by then.

For the import I add the static `FromManifestFragment`. It loads the text into an `XmlDocument` and hands the document element to the constructor that takes a node, a namespace manager, a package and a configuration. The namespace manager comes from `package.GetAttachedData()`. The rest of the program already builds handlers from XML nodes through this constructor and calls `ToXml(string.Empty)` on them, so I am reusing an established path and not inventing a second parser.

The reader settings skip whitespace and comments. An indented export has line breaks between its elements that the compact one lacks, and a person reviewing the fragment may well leave a remark in it. The base constructor probably looks elements up by path, in which case neither would hurt, but I prefer to give it the same tree whichever form the text had. The price is that an element holding nothing but spaces comes back empty, which I accept for a registration.

The configuration needs the same care as in `Clone`. If the import took any name, a handler could claim to come from a layer that the package never loaded. The condition and its message already sit in `Clone`, so I move them into one private helper, `EnsureConfigurationLoaded`, which receives the package, the name and the parameter name to report. `Clone` passes its own package and `"targetConfiguration"`, so its exception keeps its type, text and parameter name.

Take a package in which a configuration called `Dev` is not loaded. Today `Clone("Dev")` throws an `ArgumentException` with the message "Specified configuration is not loaded" for `targetConfiguration`, and it does exactly the same afterwards. `FromManifestFragment(text, package, "Dev")` now throws the same message for `sourceConfiguration`. A null or empty name passes the helper in both cases, just as it passes the present condition, so leaving the configuration out remains legal.

As a second example, suppose the serialized handler were simply `<Handler><Id>1</Id></Handler>`. The present text form gives that single line, and `ToManifestFragment()` gives it too. `ToManifestFragment(true)` gives three lines, with `<Id>1</Id>` indented by two spaces between the opening and the closing tag. Reading either version back produces a `Handler` element with one `Id` child and no whitespace nodes, so the constructor receives the same input both times.

Bad input needs clear outcomes. A null fragment or a null package raises an `ArgumentNullException` naming the parameter, before anything is parsed. Text that is empty, not well formed, or has two root elements makes the reader throw an `XmlException`, which I let through because it carries the line and position. Well-formed XML that lacks required elements is left to the constructor, and I document the two manifest exceptions I expect from it.

One point still has to be checked: whether the base constructor rejects a fragment that describes another kind of shell handler. The new method does no such check itself, since I would have to guess at element names that belong to the base class. Likewise, an export of a handler that has no settings yet probably fails inside `ToXml` with an `ArgumentException`, so I mention that in the comment and do not hide it behind an empty result.

The configuration is not something I read out of the fragment. The constructor takes it as a separate argument, and a layer name from one package means little in another, so the caller states it at import. I say so in the remarks on the class, because somebody exporting from one layer could otherwise expect the name to travel along. The imported handler is returned to the caller, and putting it into the package's own collections is probably still the caller's step, as it is for a clone.

Tests should pin down the round trip first: export a complete handler, compact and indented, import each into the same package, and expect both results to equal the original. A comment placed in the indented text must not change that. Further cases should import into a second package, use an unloaded configuration and compare message and parameter name with those from `Clone`, and feed null, empty and malformed text. One last case should hold the compact export equal to `ToXmlString()`.

@@ -3,11 +3,18 @@
     using System;
     using System.Diagnostics.CodeAnalysis;
     using System.Diagnostics.Contracts;
+    using System.Globalization;
+    using System.IO;
     using System.Xml;
 
     /// <summary>
     /// Represents a DSH/handler for the DataObject handler extension
     /// </summary>
+    /// <remarks>
+    /// A handler can be exported with <see cref="ToManifestFragment"/> and loaded again, into the same or
+    /// another package, with <see cref="FromManifestFragment"/>. The source configuration is not read from
+    /// the fragment; the caller names it when importing.
+    /// </remarks>
     [ContractVerification(true)]
     public class DataObjectHandlerShellExtension : ShellExtensionHandler, IComparable<DataObjectHandlerShellExtension>, IEquatable<DataObjectHandlerShellExtension>, ICloneable
     {
@@ -23,6 +30,33 @@
             Contract.Ensures(Contract.Result<string>().Length > 0);
 
             return this.ToXml(string.Empty).OuterXml;
+        }
+
+        /// <summary>
+        /// Exports the handler as a manifest fragment that <see cref="FromManifestFragment"/> can read.
+        /// </summary>
+        /// <param name="indent"><c>true</c> to indent the fragment for reading; <c>false</c> for the compact form.</param>
+        /// <returns>The manifest fragment, without an XML declaration</returns>
+        /// <exception cref="System.ArgumentException">If the handler is not complete enough to be serialized</exception>
+        [Pure]
+        public string ToManifestFragment(bool indent = false)
+        {
+            if (!indent)
+            {
+                return this.ToXmlString();
+            }
+
+            var settings = new XmlWriterSettings { Indent = true, OmitXmlDeclaration = true };
+
+            using (var text = new StringWriter(CultureInfo.InvariantCulture))
+            {
+                using (var writer = XmlWriter.Create(text, settings))
+                {
+                    this.ToXml(string.Empty).WriteTo(writer);
+                }
+
+                return text.ToString();
+            }
         }
 
         /// <summary>
@@ -38,6 +72,21 @@
             var root = (XmlElement)base.ToXml(appxPackageNamespace);
             
             return root;
+        }
+
+        /// <summary>
+        /// Verifies that a configuration, if one is named, is loaded in the package.
+        /// </summary>
+        /// <param name="package">The package that should hold the configuration.</param>
+        /// <param name="configuration">Name of the configuration; may be null or empty.</param>
+        /// <param name="parameterName">Name of the caller's parameter to report.</param>
+        /// <exception cref="System.ArgumentException">If the configuration is not loaded</exception>
+        private static void EnsureConfigurationLoaded(AppVPackage package, string configuration, string parameterName)
+        {
+            if (!string.IsNullOrEmpty(configuration) && !package.Sources.HasLoadedConfiguration(configuration))
+            {
+                throw new ArgumentException("Specified configuration is not loaded", parameterName);
+            }
         }
 
         #endregion
@@ -70,6 +119,49 @@
 
         #endregion
 
+        #region Manifest fragment import
+
+        /// <summary>
+        /// Creates a handler from a manifest fragment exported with <see cref="ToManifestFragment"/>.
+        /// </summary>
+        /// <param name="fragment">The manifest fragment, compact or indented.</param>
+        /// <param name="package">The <see cref="AppVPackage"/> the new handler belongs to.</param>
+        /// <param name="sourceConfiguration">Name of the source configuration.</param>
+        /// <returns>A new handler with the settings of the fragment</returns>
+        /// <exception cref="System.ArgumentNullException">If the fragment or the package is null</exception>
+        /// <exception cref="System.ArgumentException">If the source configuration is not loaded in the package</exception>
+        /// <exception cref="System.Xml.XmlException">If the fragment is not well-formed XML</exception>
+        /// <exception cref="MissingAppxManifestElementException">If required elements are missing</exception>
+        /// <exception cref="InvalidAppxManifestElementDataException">If required elements or element data are invalid</exception>
+        public static DataObjectHandlerShellExtension FromManifestFragment(string fragment, AppVPackage package, string sourceConfiguration = null)
+        {
+            if (fragment == null)
+            {
+                throw new ArgumentNullException("fragment");
+            }
+
+            if (package == null)
+            {
+                throw new ArgumentNullException("package");
+            }
+
+            EnsureConfigurationLoaded(package, sourceConfiguration, "sourceConfiguration");
+
+            // Indentation and review comments must not reach the element parser
+            var settings = new XmlReaderSettings { IgnoreComments = true, IgnoreWhitespace = true };
+            var document = new XmlDocument();
+
+            using (var text = new StringReader(fragment))
+            using (var reader = XmlReader.Create(text, settings))
+            {
+                document.Load(reader);
+            }
+
+            return new DataObjectHandlerShellExtension(document.DocumentElement, package.GetAttachedData(), package, sourceConfiguration);
+        }
+
+        #endregion
+
         #region IEquatable & IComparable Implementation
 
         /// <summary>
@@ -108,10 +200,7 @@
         /// <exception cref="System.ArgumentException">If the target configuration is not loaded</exception>
         public DataObjectHandlerShellExtension Clone(string targetConfiguration)
         {
-            if (!string.IsNullOrEmpty(targetConfiguration) && !this.GetPackage().Sources.HasLoadedConfiguration(targetConfiguration))
-            {
-                throw new ArgumentException("Specified configuration is not loaded", "targetConfiguration");
-            }
+            EnsureConfigurationLoaded(this.GetPackage(), targetConfiguration, "targetConfiguration");
 
             DataObjectHandlerShellExtension newExtenderPropHandler = (this as ICloneable).Clone() as DataObjectHandlerShellExtension;
             newExtenderPropHandler.SourceConfiguration = targetConfiguration;
